When the stored paper record cannot be read, setting the paper name, the paper scale or the model scale opens the error box while the project documents are still locked, so they stay locked until someone clicks OK. Saving the paper data has the opposite fault: it reads, changes and writes the record with no lock, so it can overwrite a change made in between. Any of these updates should run fully under the lock, and the lock should be free before a message appears. Message texts, logging and exceptions should stay as they are.

The three property setters and SavePaperData do the same job: fetch the paper record for Path, replace some fields and hand the record back through SetPaperData. They disagree about the project lock, and both variants go wrong, in different ways. I treat them as one problem, because the rule should be the same everywhere: hold the lock for the read and the write, and for nothing else.

In the setters the lock is taken before GetPaperData and released in the finally. The error branch sits inside that try, and it calls MessageBox.Show directly. That call is modal and returns only when the user closes the box, so UnlockProjectDocs waits for a person. If the user has left the desk, the project documents stay locked all that time. Anything else that wants the lock probably waits too, and a message loop that keeps running under a modal box can start other work on this thread while the lock is held.

SavePaperData never takes the lock. It calls GetPaperData, sets AcadUnit, PaperScale and PaperName on the copy, and writes the whole copy back. The comment there promises that the other fields of the stored record are kept, but that only holds if nobody writes between the two calls. A writer that does take the lock gets no protection from it, because this method does not respect it.

Take a setter first. Suppose PaperScale is set to 50 for a path whose record cannot be read. Under the present lines the field becomes 50, the lock is taken, GetPaperData returns something other than ErrCode.BaseOkay, the box opens, and only after OK is the lock released. Under the new lines the field still becomes 50 and the read still fails, but the branch only sets readFailed to true. The finally releases the lock, and then the same text appears for the same path.

Now take SavePaperData with a stored AcadUnit of 1 and field values of 25 for the model scale and 100 for the paper scale. Today it reads the record, and if another writer changes some fourth field before SetPaperData runs, the write puts 25 and 100 in place and also restores the old value of that fourth field. With the lock held across both calls, a writer that uses the same lock comes either entirely before or entirely after. In both orders its fourth field survives, and the record still ends with 25 and 100 unless that writer sets those fields later.

For the setters I use a local flag that starts as false and becomes true only in the branch where the read returns a failing code. I do not derive it from the absence of success, because an exception inside the try is also not a success, and today an exception is only logged and shows no box. With the flag set solely in the else branch, a throwing GetPaperData or SetPaperData leaves it false, so that path stays silent apart from the log.

An alternative is to fold all four updates into one shared method that takes the field change as a delegate. It would remove repetition, but the four are not quite equal: the setters swallow and log exceptions, while SavePaperData lets them reach its caller. A shared method would need a switch for that, and it would rewrite far more than the fault requires. Moving the message behind the finally keeps each body recognisable and makes the correction easy to check by eye.

In SavePaperData I take the lock just before the try and release it in a finally with no catch. Without a catch, an exception from the service still reaches the caller as it does now, only with the lock released on the way out. Taking the lock outside the try also means that a failed attempt to lock does not lead to releasing something that was never acquired. In the setters the lock call stays inside the try, because moving it out would let its exceptions escape a property setter that logs them today.

One thing has to be checked before this goes in: whether any caller of SavePaperData already holds the project lock. The add-in code calls it, and if it does so under LockProjectDocs, the nested call is harmless only if the service counts its locks or lets the same holder enter again. If it does not, the call could block itself or release the lock too early. I know of nothing that says it holds the lock there, but the service's behaviour deserves a look.

The visible behaviour barely moves. Each message keeps its resource, its formatting with Path and its plain box with no caption. The order of field assignment and store access stays, so the field still takes the new value even when the record cannot be read. What a caller can notice is that SavePaperData may now wait for the lock, and that the lock is free by the time a box is on screen.

A test should use a fake project service that records its calls. For SavePaperData with a successful read, the expected sequence is lock, read, write, unlock, with the three fields replaced and any other field passed through untouched. A second case makes SetPaperData throw and checks that the exception arrives at the caller and that unlock is still recorded once. For the setters, a throwing read should still end with the exception swallowed and the lock released.

The failing read is harder to automate, since the box blocks the test thread. I would check it by hand for each setter and for SavePaperData: make the read return a failing code, leave the box open, and confirm that the fake has already recorded the unlock. Putting the box behind an injectable interface would make this testable, but that is a separate piece of work, and the ordering here is simple enough to read off the code.

@@ -173,6 +173,8 @@
 					return;
 
 				_paperName = value;
+				// Set when the stored record cannot be read; reported only after the unlock.
+				bool readFailed = false;
 
 				if (Document != null)
 					Document.Text = _paperName;
@@ -196,7 +198,7 @@
 						}
 						else
 						{
-							System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
+							readFailed = true;
 						}
 					}
 					catch (Exception ex)
@@ -206,6 +208,13 @@
 					finally
 					{
 						_engProjectService.UnlockProjectDocs();
+					}
+
+					// The box is modal, so it is shown only once the project documents are
+					// unlocked.
+					if (readFailed)
+					{
+						System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
 					}
 					
 				}
@@ -228,6 +237,8 @@
 				// There is no range check here, so any value, zero included, is stored and
 				// written.
 				_paperScale = value;
+				// Set when the stored record cannot be read; reported only after the unlock.
+				bool readFailed = false;
 
 				// Сохранение информации о бумаге
 				PaperData paperData = default;
@@ -245,7 +256,7 @@
 						}
 						else
 						{
-							System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
+							readFailed = true;
 						}
 					}
 					catch (Exception ex)
@@ -255,6 +266,12 @@
 					finally
 					{
 						_engProjectService.UnlockProjectDocs();
+					}
+
+					// Shown after the unlock, as in PaperName.
+					if (readFailed)
+					{
+						System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
 					}
 					
 				}	
@@ -281,6 +298,8 @@
 					return;
 
 				_acadScale = value;
+				// Set when the stored record cannot be read; reported only after the unlock.
+				bool readFailed = false;
 
 				if (Path != string.Empty)
 				{
@@ -295,7 +314,7 @@
 						}
 						else
 						{
-							System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
+							readFailed = true;
 						}
 					}
 					catch (Exception ex)
@@ -305,6 +324,12 @@
 					finally
 					{
 						_engProjectService.UnlockProjectDocs();
+					}
+
+					// Shown after the unlock, as in PaperName.
+					if (readFailed)
+					{
+						System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаПолученияДанныхИзДокумента.GetLocalizedString(), Path));
 					}
 					
 				}
@@ -366,16 +391,34 @@
 			// All three fields are written in one read-modify-write; the other fields of the
 			// stored record are kept.
 			PaperData paperData = default;
-			// Успешное получение данных
-			if (_engProjectService.GetPaperData(Path, out paperData) == ErrCode.BaseOkay)
-			{
-				paperData.AcadUnit = _acadScale;				
-				paperData.PaperScale = _paperScale;
-				paperData.PaperName = _paperName;
-
-				_engProjectService.SetPaperData(Path, paperData);
-			}
-			else
+			bool readFailed = false;
+
+			// The lock covers both the read and the write, so a change made by another holder of
+			// the lock is not overwritten. Exceptions still reach the caller.
+			_engProjectService.LockProjectDocs();
+			try
+			{
+				// Успешное получение данных
+				if (_engProjectService.GetPaperData(Path, out paperData) == ErrCode.BaseOkay)
+				{
+					paperData.AcadUnit = _acadScale;
+					paperData.PaperScale = _paperScale;
+					paperData.PaperName = _paperName;
+
+					_engProjectService.SetPaperData(Path, paperData);
+				}
+				else
+				{
+					readFailed = true;
+				}
+			}
+			finally
+			{
+				_engProjectService.UnlockProjectDocs();
+			}
+
+			// Shown after the unlock, as in the property setters.
+			if (readFailed)
 			{
 				System.Windows.Forms.MessageBox.Show(string.Format(CaeProjectLocalizationDictionary.ОшибкаЗагрузкиДокумента.GetLocalizedString(), Path));	// Ошибка получения данных
 			}
